While executors are being replaced, the progress bar in the wizard's last step does not match the work done. With 7 selected routes it stops at 98, with 60 routes it stops at 60, and with more than 100 routes it never moves, so a long replacement looks frozen. If the chosen route kinds have no selected routes, the action fails with a division by zero instead of doing nothing. Progress should advance in line with the routes processed and gain exactly 100 by the last one, including when template and existing routes are processed together. The replacement itself must stay as it is.

Perform turns the number of selected routes into a fixed integer step, `100 / count`, and both helpers add that step to `actionProgressNotificatable.Progress` after each route. The division truncates once, before the loop starts, and the lost fraction is then lost again for every route. The final value is therefore `count * (100 / count)`, which equals 100 only when the count divides 100 evenly.

The size of the error depends on the count. For 7 existing routes the step is 14 and the total gain is 98, which is a minor flaw. For 60 routes the step is 1, so the bar stops at 60 although all the work is done. For 150 routes the step is 0 and the bar does not move at all. The description text still changes for each route, but the bar is the part a user reads as overall progress, and here it gives no sign that the action is advancing.

The same expression has a second weakness. In a branch for a single route kind, an empty selection makes the divisor zero, and integer division then throws `DivideByZeroException`. The branch for both kinds fails in the same way when both arrays are empty. The selection pages probably stop the user from going on with nothing checked, but that still has to be confirmed. In any case, an empty selection should mean that there is nothing to process, not that an arithmetic error comes out of a progress calculation.

The fix is to round the running total instead of the step. After route number `routeIndex`, counted from zero, the total should be `100 * (routeIndex + 1) / totalRouteCount`, and the increment for that route is this value minus the same expression for the previous route. These increments add up to exactly 100 because the intermediate terms cancel out. I put the formula into one small private method, `_GetProgressStep`, so both helpers use the same arithmetic. The multiplication comes before the division, and overflowing an `int` would take more than twenty million routes, so plain integers are enough.

I considered making the step a `double`, but the declared type of `Progress` would have to allow it, and repeated floating-point additions could still finish slightly off 100. Adding the remainder after the last route would correct the end value, but 150 routes would still show nothing until a final jump. I also prefer to keep `+=` over assigning an absolute value, because the present code never resets `Progress`, and adding increments respects whatever value the host starts from.

When both flags are set, the two passes have to share one scale. Each helper therefore takes the position of its first route and the total count in place of the step. The template pass starts at 0, and the pass over existing routes starts at `selectedTemplateRouteOIDs.Length`, both with the combined count. In the single-kind branches the start is 0 and the total is the array's own length. Both helpers are private, so their new parameters affect no other class, and the wizard still creates the page with `new ProgressPage()` and places it before the finish page.

With 2 template routes and 1 existing route, the present step is 33 and the bar gains 99. Under the new arithmetic the increments are 33, 33 and 34, so the gain is 100. With 150 routes the first increments are 0, 1 and 1, since the running totals are 0, 1 and 2, and the last route brings the total to 100. With an empty selection no division takes place, because the formula is evaluated only inside the loops, and those do not run.

A test should pass a fake `INotificatable` and check the total gain for 1, 3, 7, 60 and 150 routes, and also that progress never decreases. It should cover a mixed selection, where the second pass has to continue from the point the first one reached, and an empty selection, which should finish without an exception and leave progress unchanged. Several comments, including the file's header, describe a fixed step, so they need to be corrected together with the code.

@@ -4,8 +4,8 @@
  * SelectTemplateRoutesPage and SelectExistRoutesPage. It then rewrites matching route points
  * through the wizard's session. Template routes and existing routes each go through a static
  * helper with the same pattern: for each route, query its RoutePoints children under a
- * restriction, set Executor and DisplayName on every match, then advance the progress object by a
- * fixed step. When both flags are set, template routes are processed before existing routes. The
+ * restriction, set Executor and DisplayName on every match, then advance the progress object by the
+ * route's share. When both flags are set, template routes are processed before existing routes. The
  * IAction transaction methods have empty bodies, and Description returns an empty string.
  */
 namespace Dravodor.JalmeZo.EDMS.Plugins.Management.RoutingManagement.TemplateRoutes.WizardReplacement.Pages
@@ -114,25 +114,24 @@
 
             #region Установка исполнителей в маршруте.
 
-            // When both kinds are selected, one progress step is shared over the combined count,
+            // When both kinds are selected, the progress range is shared over the combined count,
             // and the method returns so the single-kind branches below do not also run.
             if (isTransferInTemplateRoutesPage && isTransferInExistRoutesPage)
             {
                 // Делитель числа процесса выполнения (для конкретных маршрутов).
                 DS.OID[] selectedTemplateRouteOIDs = selectTemplateRoutesPage.SelectedTemplateRouteOIDs;
-                // Both selections are read before any write, so a single step size serves both
+                // Both selections are read before any write, so the combined count is known to both
                 // passes.
                 DS.OID[] selectedExistRouteOIDs = selectExistRoutesPage.SelectedRouteOIDs;
 
-                // This is integer division: 2 template routes and 1 existing route give 100 / 3 =
-                // 33 per route, so the bar ends at 99 rather than 100.
-                int actionProgressDelimiter = 100 /  (selectedTemplateRouteOIDs.Length + selectedExistRouteOIDs.Length);
+                // Existing routes continue the numbering where the template routes end.
+                int totalRouteCount = selectedTemplateRouteOIDs.Length + selectedExistRouteOIDs.Length;
 
                 // 1) Выбранные типовые маршруты.
-                _ReplaceInTemplateRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedTemplateRouteOIDs, actionProgressDelimiter);
+                _ReplaceInTemplateRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedTemplateRouteOIDs, 0, totalRouteCount);
 
                 // 2) Выбранные маршруты.
-                _ReplaceInExistRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedExistRouteOIDs, actionProgressDelimiter);
+                _ReplaceInExistRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedExistRouteOIDs, selectedTemplateRouteOIDs.Length, totalRouteCount);
 
                 return;
             }
@@ -144,23 +143,16 @@
                 // Делитель числа процесса выполнения (для конкретных маршрутов).
                 DS.OID[] selectedTemplateRouteOIDs = selectTemplateRoutesPage.SelectedTemplateRouteOIDs;
 
-                // For example, 4 selected template routes give a step of 25 and a final progress
-                // of 100.
-                int actionProgressDelimiter = 100 / selectedTemplateRouteOIDs.Length;
-
                 // Типовые маршруты.
-                _ReplaceInTemplateRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedTemplateRouteOIDs, actionProgressDelimiter);
+                _ReplaceInTemplateRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedTemplateRouteOIDs, 0, selectedTemplateRouteOIDs.Length);
             }
             if (isTransferInExistRoutesPage)
             {
                 // Делитель числа процесса выполнения (для конкретных маршрутов).
                 DS.OID[] selectedExistRouteOIDs = selectExistRoutesPage.SelectedRouteOIDs;
 
-                // For example, 7 routes give 100 / 7 = 14 per route and a final progress of 98.
-                int actionProgressDelimiter = 100 / selectedExistRouteOIDs.Length;
-
                 // Маршруты.
-                _ReplaceInExistRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedExistRouteOIDs, actionProgressDelimiter);
+                _ReplaceInExistRoutes(actionProgressNotificatable, wizard, user1OID, user2OID, selectedExistRouteOIDs, 0, selectedExistRouteOIDs.Length);
             }
 
             #endregion
@@ -176,8 +168,9 @@
         /// <param name="user1OID">Первоначальный исполнитель</param>
         /// <param name="user2OID">Новый исполнитель.</param>
         /// <param name="selectedTemplateRouteOIDs">Выбранные типовые маршруты.</param>
-        /// <param name="progressStep">Шаг.</param>
-        private static void _ReplaceInTemplateRoutes(INotificatable actionProgressNotificatable, ReplacementWizard wizard, DS.OID user1OID, DS.OID user2OID, DS.OID[] selectedTemplateRouteOIDs, int progressStep)
+        /// <param name="firstRouteIndex">Номер первого маршрута среди всех выбранных.</param>
+        /// <param name="totalRouteCount">Общее количество выбранных маршрутов.</param>
+        private static void _ReplaceInTemplateRoutes(INotificatable actionProgressNotificatable, ReplacementWizard wizard, DS.OID user1OID, DS.OID user2OID, DS.OID[] selectedTemplateRouteOIDs, int firstRouteIndex, int totalRouteCount)
         {
             // Each route is handled on its own: its matching points are updated, then progress
             // advances once, whether or not any point matched.
@@ -243,9 +236,8 @@
                     }
                 }
 
-                // Progress grows by the same step for every route, and nothing here caps it at
-                // 100.
-                actionProgressNotificatable.Progress += progressStep;
+                // Progress grows by this route's share of the whole selection.
+                actionProgressNotificatable.Progress += _GetProgressStep(firstRouteIndex + i, totalRouteCount);
             }
         }
 
@@ -257,8 +249,9 @@
         /// <param name="user1OID">Первоначальный исполнитель</param>
         /// <param name="user2OID">Новый исполнитель.</param>
         /// <param name="selectedExistRouteOIDs">Выбранные маршруты.</param>
-        /// <param name="progressStep">Шаг.</param>
-        private static void _ReplaceInExistRoutes(INotificatable actionProgressNotificatable, ReplacementWizard wizard, DS.OID user1OID, DS.OID user2OID, DS.OID[] selectedExistRouteOIDs, int progressStep)
+        /// <param name="firstRouteIndex">Номер первого маршрута среди всех выбранных.</param>
+        /// <param name="totalRouteCount">Общее количество выбранных маршрутов.</param>
+        private static void _ReplaceInExistRoutes(INotificatable actionProgressNotificatable, ReplacementWizard wizard, DS.OID user1OID, DS.OID user2OID, DS.OID[] selectedExistRouteOIDs, int firstRouteIndex, int totalRouteCount)
         {
             // The restriction tree is built once, outside the route loop, because it is the same
             // for every route.
@@ -344,8 +337,21 @@
                 #endregion // Замена в текущих маршрутах
 
                 // Progress advances once per route, even when no point matched.
-                actionProgressNotificatable.Progress += progressStep;
-            }
+                actionProgressNotificatable.Progress += _GetProgressStep(firstRouteIndex + i, totalRouteCount);
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет приращение процесса выполнения для одного маршрута.
+        /// </summary>
+        /// <param name="routeIndex">Номер маршрута среди всех выбранных (с нуля).</param>
+        /// <param name="totalRouteCount">Общее количество выбранных маршрутов.</param>
+        /// <returns>Приращение; сумма по всем маршрутам равна 100.</returns>
+        private static int _GetProgressStep(int routeIndex, int totalRouteCount)
+        {
+            // The running total is rounded, not the step, so rounding errors do not accumulate:
+            // 3 routes give 33, 33 and 34.
+            return 100 * (routeIndex + 1) / totalRouteCount - 100 * routeIndex / totalRouteCount;
         }
 
         #endregion
